The server address table can be listed, added to and deleted from, but one entry cannot be changed in place. A user who mistypes a server address or wants to move a server to another type has to delete the row and insert a new one. That gives the server a new ID and loses its place in anything that refers to it.

Servers should be editable the way game accounts already are: any subset of name, type and address can change, and the rest is left alone. It should also be possible to read back one server by its ID to check the result.

The server region of the helper has three operations today. GetServerListInfo returns every row or the rows of one SERVER_TYPE, ordered by SERVER_NAME. InsertServerInfo writes a new row and stores null arguments as empty strings. DeleteServerInfo removes rows by a list of SEQ_ID strings. Nothing changes an existing row. The game account table has UpdateGameInfo for that, and also GetGameInfo to fetch a single row by ID. The server table has neither, so the only way to correct a server entry is to delete it and insert it again. The new row almost certainly gets a different SEQ_ID.

I want the server table to match the account table in both respects. I will add an update that takes the ID plus the three editable columns, and a single-row read by ID. The update keeps the convention UpdateGameInfo documents: a null argument leaves that column unchanged, and an empty string writes an empty value. Callers that already know the account method then need to learn nothing new. A form like the one that adds servers can pass along only the fields the user touched.

I will build the SET clause the same way UpdateGameInfo does. For each non-null argument I append "COLUMN=@Name," and add a matching SQLiteParameter, then cut at the last comma. I could factor the builder out of UpdateGameInfo and share it. That would mean rewriting a method the account tests already exercise, along with its current behaviour of throwing ArgumentOutOfRangeException when every argument is null. That refactor is a separate concern and carries risk of its own. Three short if blocks in the new method are cheap, and they read the same as the existing ones.

The all-null case is where I deliberately diverge. In UpdateGameInfo, Substring(0, -1) fails when nothing was appended, and that is an accident of the code rather than a chosen contract. For servers I check whether any parameter was collected before appending the WHERE clause, and return if none was. This mirrors DeleteServerInfo, which returns without opening the database when its list is empty. A "nothing to change" call is harmless, so it should not raise.

The ID goes in as a parameter, @SeqID, in both new methods. The class already passes every string value through SQLiteParameter, and the only concatenated values in the file are the int IDs in GetGameInfo and UpdateGameInfo. I have no reason to add a third, and a parameter keeps the new SQL text fixed apart from the SET list. The SQLiteParameter(string, object) constructor takes the boxed int directly. No DbType overload is picked up, because a non-constant int does not convert to an enum. The @SeqID parameter has a name distinct from the column parameters, so it cannot collide with any of them.

Two examples show the difference. Take server 4, whose type should become "辅助" while its name and address stay. Today this needs DeleteServerInfo with ["4"], then InsertServerInfo with all three values re-entered. The result is a row with a new ID, and if the caller passes null for the name or address, that column becomes an empty string. With the new method, a call with 4, null, "辅助", null produces "UPDATE [t_server_info] SET SERVER_TYPE=@ServerType where SEQ_ID=@SeqID" with two parameters. The row keeps ID 4 and its other columns. A call with 4 and three nulls currently has no equivalent. Under the new lines it returns without touching the database.

The single-row read is a plain "SELECT * FROM [t_server_info] where SEQ_ID=@SeqID" passed through QueryMethod. It therefore inherits that path's behaviour: an unknown ID and a failed query both give an empty DataTable, as with GetGameInfo. The update goes through ExecuteSql, so a locked or missing file still throws to the caller. ExecuteSql discards the affected-row count, so updating an ID that does not exist passes silently, exactly as UpdateGameInfo does today. I am not changing that. Reporting it would mean changing ExecuteSql, which every write method shares.

Nothing existing changes. GetServerListInfo, InsertServerInfo and DeleteServerInfo keep their SQL and their results, and so does the way the add-server form calls InsertServerInfo. The file header describes which methods concatenate an ID. It stays accurate because the new methods do not, but I will extend it with a sentence saying the server table can now be read by ID and updated column by column, so the overview matches the class. The SEQ_ID column is probably an integer primary key. The test code turns it into a string only for the delete list, and an int parameter compared against it behaves as the account table's int comparison does.

A test should insert a server with a unique name and find its SEQ_ID through GetServerListInfo, the way the existing server tests locate rows by SERVER_NAME. It should then update only the type and read the row back by ID. The checks are that the type changed, the name and address did not, and the ID is the same. A second case should pass empty string for the address and confirm the column becomes empty rather than unchanged. A third should call the update with all nulls and confirm no exception and an unchanged row. Cleanup should delete the row through DeleteServerInfo, so the shared data file is left as the other tests expect.

I will also check that filtering by type still behaves after an update. A server moved to "辅助" should appear in GetServerListInfo("辅助") and drop out of its old type. Because the filter is a plain equality on SERVER_TYPE, this holds as long as the update writes the exact string given, which it does.

@@ -4,7 +4,9 @@
  * returning an empty table. ExecuteSql runs a non-query and lets exceptions reach the caller. The
  * typed methods build SQL for the game account, server, auto-login and game data tables, passing
  * values as SQLiteParameter objects. The exceptions are GetGameInfo and UpdateGameInfo, which
- * concatenate an int ID into the SQL.
+ * concatenate an int ID into the SQL. Like the game account table, the server table can be read
+ * one row at a time by ID and updated column by column; those server methods pass the ID as a
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,16 @@
         }
 
         /// <summary>
+        /// 查询单个服务器信息
+        /// </summary>
+        public DataTable GetServerInfo(int seqID)
+        {
+            // As with GetGameInfo, an unknown ID and a failed query both give an empty table.
+            string strCmd = "SELECT * FROM [t_server_info] where SEQ_ID=@SeqID";
+            return QueryMethod(strCmd, new SQLiteParameter("@SeqID", seqID));
+        }
+
+        /// <summary>
         /// 添加服务器信息
         /// </summary>
         public void InsertServerInfo(string serverName, string serverType, string serverAddress)
@@ -251,6 +263,43 @@
         }
 
         /// <summary>
+        /// 更新服务器信息
+        /// A null argument leaves that column unchanged, while an empty string writes an empty
+        /// value. If all three are null nothing is run.
+        /// </summary>
+        public void UpdateServerInfo(int seqID, string serverName, string serverType, string serverAddress)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            string strCmd = "UPDATE [t_server_info] SET ";
+            if (serverName != null)
+            {
+                strCmd += "SERVER_NAME=@ServerName,";
+                parameters.Add(new SQLiteParameter("@ServerName", serverName));
+            }
+            if (serverType != null)
+            {
+                strCmd += "SERVER_TYPE=@ServerType,";
+                parameters.Add(new SQLiteParameter("@ServerType", serverType));
+            }
+            if (serverAddress != null)
+            {
+                strCmd += "SERVER_ADDRESS=@ServerAddress,";
+                parameters.Add(new SQLiteParameter("@ServerAddress", serverAddress));
+            }
+            // Unlike UpdateGameInfo, a call with nothing to change returns without opening the
+            // database instead of failing on the missing comma.
+            if (parameters.Count <= 0)
+            {
+                return;
+            }
+            // For example, with only serverType given and seqID 4 this yields "UPDATE
+            // [t_server_info] SET SERVER_TYPE=@ServerType where SEQ_ID=@SeqID".
+            parameters.Add(new SQLiteParameter("@SeqID", seqID));
+            strCmd = strCmd.Substring(0, strCmd.LastIndexOf(",")) + " where SEQ_ID=@SeqID";
+            this.ExecuteSql(strCmd, parameters.ToArray());
+        }
+
+        /// <summary>
         /// 删除服务器信息
         /// </summary>
         public void DeleteServerInfo(List<string> lstSeqID)
